Trips made by LinearSmoothMover do not reliably reach their destination. Depending on the distance and the Acc and Brake values, the mover can stand still short of the target forever, slide backwards before arriving, or run above MaxSpeed. Anything waiting for Done may then wait for good.

With positive MaxSpeed, Acc and Brake, every trip should approach without reversing, never exceed MaxSpeed, land exactly on the destination and report Done on the step that gets there. Trips may therefore take fewer steps than today. The snap within 1 unit, cancelling, and queued destinations should keep working as they do.

The core of the problem is how Move picks a speed for one step of a trip. It has three outcomes: add a full Acc, subtract a full Brake, or leave the speed alone. Nothing in between exists, so whenever the remaining distance does not suit those fixed increments, the mover has no correct choice available and takes a wrong one. The comment describes the intent well, but the arithmetic can only honour it for convenient numbers.

The worst case is a stall. Take MaxSpeed 10, Acc 2, Brake 1 and a trip from (0, 0) to (2.5, 0). At rest, the acceleration test asks for GetBrakingDistance(2) plus 2, which is 1 plus 2, and 3 is not within 2.5. The other test asks whether GetBrakingDistance(0) plus 0 is below 2.5, which it is, so no braking happens either. The speed stays 0, dist stays 2.5, the check for dist under 1 never passes, and each later step repeats the same decision. The trip never ends.

The second case is going backwards. With MaxSpeed 10, Acc 1, Brake 3 and a distance of 4, the first two steps run at speeds 1 and 2 and reach 3. Now dist is 1, accelerating does not fit, and the braking distance from 2 plus 2 is about 1.67, which is not below 1. So the mover subtracts a full 3 and ends up at speed -1, which moves it back to 2. It then rests a step, creeps to 3 and 4, and only the seventh step finishes the trip.

The third defect is milder. The acceleration test compares the speed before adding Acc with MaxSpeed, not the speed after. With MaxSpeed 5 and Acc 2 on a long trip the speeds go 2, 4, 6, and 6 then becomes the cruising speed. It has the same root: increments are applied whole, with no limit on the result.

I could patch these one at a time, for example by clamping negative speed to zero and adding a minimum creep speed. I do not like that. Clamping alone turns the reversal into another pause, and a creep speed is an invented constant that would have to make sense for every scale of Acc and Brake. Both leave the decision built on whole increments, which is what causes the trouble.

What I want instead is to compute the limit directly: given the remaining distance, what is the highest speed for this step such that braking by Brake on each following step covers exactly what is left? The step speed is then the smallest of three values, namely the current speed plus Acc, MaxSpeed, and that arrival speed. Accelerating, cruising and braking all fall out of one rule, and GetBrakingDistance has no remaining use in this decision, so the inverse calculation replaces it.

That inverse has a closed form. If the stop takes n steps starting at speed s, they cover n * s minus Brake * n * (n - 1) / 2. Setting this equal to the distance gives s as dist / n plus Brake * (n - 1) / 2, where n is the smallest count for which Brake * n * (n + 1) / 2 reaches the distance. That count comes from a square root rounded up. For Brake 1 and distance 10, n is 4 and s is 4, which matches 4 + 3 + 2 + 1. If rounding pushes n one too high right at a boundary, the two formulas agree there, so the result does not jump.

With the new rule the stalled example works out. For distance 2.5 and Brake 1, n is 2 and the arrival speed is 1.25 plus 0.5, so 1.75, which is lower than the 2 that Acc would allow. The mover goes to 1.75, leaving 0.75, and the next step is inside the 1 unit snap and finishes. In the reversing example the speeds are 1 and 2 as before, and the third step is limited to 1, which is exactly the remaining distance. It lands on 4 and the trip is done in three steps.

Landing needs a matching end condition. In the last stage n is 1 and the arrival speed equals dist, so a step whose speed is at least dist is the one that arrives, and I finish the trip there as well as for dist under 1. Location is still assigned from destination in that branch, so rounding in the cosine and sine does not leave the point slightly off. I keep the 1 unit snap because callers may rely on it, and dropping it would only add tiny final steps.

The scheme also keeps braking honest. If the last step obeyed the arrival limit, the remaining distance still admits a speed only Brake lower, so apart from float rounding the limit never demands a harsher slowdown, except for the final stop or snap. This holds only if a trip begins from rest with its own parameters already in force. Today an idle start and a queued start each set the parameters, destination and direction separately, so I want one shared routine for both that also sets the speed to zero. The queued branch already zeroes the speed beforehand, so nothing changes for it.

Two degenerate inputs need care. At distance 0 the step count comes out as 0 and would be a divisor, so it has to be at least 1. A Brake of 0 would make the count infinite and the result not a number, which would then poison Location. Today such a mover at rest simply stays where it is, because the acceleration test's comparison with a not-a-number distance fails and the braking test, which sees a braking distance of 0, leaves the speed at 0. I return an arrival speed of 0 for that case, which preserves the standstill. AccelMoveHelper constructs its mover with a default parameter value, so zeros are not merely theoretical, although it supplies new parameters when it begins a trip.

Braking after a cancel keeps its own rule: it subtracts Brake per step and does not aim for a point. Its position update is the same expression the trip uses, so both can share one small method for advancing along the current direction. Apart from that and the shared trip start, I leave the branch alone, since a cancelled trip is meant to halt wherever braking ends.

Callers will notice timing. Trips can finish in fewer steps, and Done arrives together with the landing instead of a step later. RoundedNonuniformSplineMover drives this mover from 0 to the length of its spline, so X is probably read as the distance along the curve; there a reversal would show as sliding back along the path and a stall would freeze it. Earlier completion should suit it, but whether anything counts steps still has to be checked.

Tests should pin both worked examples, including the positions at each step and Done on the second and third step respectively. Another should run a long trip with MaxSpeed 5 and Acc 2 and assert that no step is longer than 5, leaving aside the snap. A sweep over awkward distances with fractional Acc and Brake should check that the remaining distance never grows and that Location ends equal to the destination. Finally, a redirect in mid-trip should still brake first and then arrive at the queued point, and a zero Brake should leave Location unchanged rather than not a number.

@@ -3,8 +3,11 @@
  * braking so that it stops on the target. A BeginMoveTo call during a trip does not jump: it sets
  * cancel, Move brakes the current trip to a halt and then turns toward the stored next
  * destination. Parameter changes go into nextParameter and take effect only when a trip starts or
- * a queued trip begins.
+ * a queued trip begins. Each step of a trip takes the highest speed from which the mover can
+ * still brake onto the destination, so with positive parameters a trip neither stalls short of
+ * the destination nor passes it.
  */
+using System;
 using System.Drawing;
 
 namespace sample.MoveUtility {
@@ -30,12 +33,8 @@
             // Only an idle mover uses start; a moving one ignores it and continues from wherever
             // braking ends.
             if (this.Done) {
-                currentParameter = nextParameter;
-                cancel = false;
-                
                 this.Location = start;
-                this.destination = dest;
-                this.direction = this.GetAngle();
+                this.StartTrip(dest);
 
                 this.Done = false;
             } else {
@@ -43,6 +42,18 @@
                 cancel = true;
                 hasNext = true;
             }
+        }
+
+        private void StartTrip(PointF dest) {
+            // Every trip starts from rest under its own parameters. GetArrivalSpeed relies on
+            // that: only a speed that was within the limit on the previous step can follow the
+            // limit down by braking alone.
+            currentParameter = nextParameter;
+            speed = 0;
+            cancel = false;
+
+            this.destination = dest;
+            this.direction = this.GetAngle();
         }
 
         public void Cancel() {
@@ -72,28 +83,18 @@
                     this.direction = this.GetAngle();
 
                     float dist = Functions.Dist(this.Location.X - destination.X, this.Location.Y - destination.Y);
-                    // Speed rises only if, after accelerating, one more step plus the braking
-                    // distance still fits in the remaining distance. It falls once that distance
-                    // no longer exceeds braking distance plus one step; otherwise the mover
-                    // cruises.
-                    if (speed < currentParameter.MaxSpeed &&
-                            this.GetBrakingDistance(speed + currentParameter.Acc) + speed + currentParameter.Acc <= dist) {
-                        // if not reach at maximum speed and not arrive phase
-                        speed += currentParameter.Acc;
-                    } else if (!(this.GetBrakingDistance(speed) + speed < dist)) {
-                        // brake when close enough to the destination
-                        speed -= currentParameter.Brake;
-                    }
-                    Location = new PointF(
-                        Location.X + Functions.Cos(direction.Value) * speed,
-                        Location.Y + Functions.Sin(direction.Value) * speed);
+                    // Take the highest speed that the acceleration, the maximum speed and the
+                    // remaining distance allow. The last limit is what makes the mover brake as
+                    // it comes close to the destination.
+                    speed = Math.Min(speed + currentParameter.Acc, currentParameter.MaxSpeed);
+                    speed = Math.Min(speed, this.GetArrivalSpeed(dist));
+                    this.Advance();
 
-                    // dist was measured before this step, so the snap happens on the step after
-                    // the mover comes within 1 unit of the destination.
-                    if (dist < 1) {
+                    // dist was measured before this step. A step that covers all of it lands on
+                    // the destination, and a step that starts within 1 unit snaps to it.
+                    if (dist < 1 || speed >= dist) {
                         Location = destination;
                         speed = 0;
-
                         this.Done = true;
                     }
                 } else {
@@ -104,16 +105,12 @@
                         this.speed = 0;
                         cancel = false;
                         if (hasNext) {
-                            destination = nextDestination;
-                            currentParameter = nextParameter;
-                            this.direction = this.GetAngle();
+                            this.StartTrip(nextDestination);
                         } else {
                             this.Done = true;
                         }
                     } else {
-                        Location = new PointF(
-                            Location.X + Functions.Cos(direction.Value) * speed,
-                            Location.Y + Functions.Sin(direction.Value) * speed);
+                        this.Advance();
                     }
                 }
             }
@@ -125,12 +122,25 @@
             cancel = false;
         }
 
-        private float GetBrakingDistance(float s) {
-            // Distance covered while braking from s in steps of Brake: b * t * (t + 1) / 2 with t
-            // = (s - b) / b. For Brake 1 and s 4, t is 3 and d is 6, which is 3 + 2 + 1.
-            float t = (s - currentParameter.Brake) / currentParameter.Brake;
-            float d = t * (currentParameter.Brake + t * currentParameter.Brake) / 2;
-            return (s > 0) ? d : 0;
+        private void Advance() {
+            Location = new PointF(
+                Location.X + Functions.Cos(direction.Value) * speed,
+                Location.Y + Functions.Sin(direction.Value) * speed);
+        }
+
+        private float GetArrivalSpeed(float dist) {
+            // Speed s of a step that, followed by steps each slower by Brake, covers exactly dist.
+            // With n steps in all, dist = n * s - b * n * (n - 1) / 2, where n is the smallest
+            // count with b * n * (n + 1) / 2 >= dist. For Brake 1 and dist 10, n is 4 and s is 4,
+            // which is 4 + 3 + 2 + 1.
+            float b = currentParameter.Brake;
+            if (b <= 0) {
+                // Without brakes there is no speed from which the mover could stop.
+                return 0;
+            }
+            // At dist 0 the count would be 0, but the current step always counts.
+            double n = Math.Max(1, Math.Ceiling((Math.Sqrt(1 + 8.0 * dist / b) - 1) / 2));
+            return (float)(dist / n + b * (n - 1) / 2);
         }
 
         private Angle GetAngle() {
